A chromatogram's passport can come from three layouts, and older ones simply lack the Station, Noise and ZeroDrift fields. After reading, nothing tells the caller which layout the passport had. A Noise or ZeroDrift of 0 might be a real measurement from a newer file or just a field the file never had, and a null Station looks the same as "not read". Reading into an instance that was used before can also leave the previous passport's Station and noise values in place. Callers need to know which layout was read and which optional fields it really contained. Fields a passport does not contain should never carry stale values.

Read checks the signature and accepts any layout version up to Version, which is 3. It then reads the common fields in a fixed order, and at the end it reads Station only when ver >= 2, and Noise and ZeroDrift only when ver >= 3. The local ver is dropped when Read returns. For an older passport the optional properties keep whatever value they had before the call. On a fresh instance that is null for Station and 0 for the two doubles. On a reused instance it is whatever the last passport left there.

This causes two problems. First, a caller cannot tell a missing value from a stored one. Take a version 2 passport and a version 3 passport whose writer recorded Noise = 0.0 and ZeroDrift = 0.0. Both give Noise == 0 and ZeroDrift == 0 after Read. Anything that reports or checks baseline noise therefore has to treat every zero as doubtful. Second, the "keeps its previous value" behaviour is an accident of not assigning, not a deliberate design. If Read is called twice on one instance, a version 3 passport followed by a version 1 passport, the result is a version 1 passport that still shows the first file's Station, Noise and ZeroDrift.

I want to keep the layout version that was read as a public, read-only property, and put two plain flags on top of it: one says whether Station was stored, the other whether Noise and ZeroDrift were stored. I make the version property a nullable uint. Version 0 is a valid layout, since the check only refuses ver > Version, so 0 cannot also mean "nothing read yet". With a nullable value, null means no successful read, and the lifted comparisons FormatVersion >= 2 and >= 3 simply give false in that state. The private setter keeps the value tied to what Read actually found.

The alternative would be to make Station, Noise and ZeroDrift themselves nullable. That would express "absent" more directly, but it changes public property types that the rest of the program uses. The Station assertion in the tests compares against a string, which would still work. But any code that does arithmetic on Noise or binds it would need changes, and double? is a different type from double. Keeping the existing types and adding separate presence flags breaks nothing. Code that does not care keeps getting exactly what it gets today.

FormatVersion is cleared to null at the top of Read and set to ver only after the last field has been read. If the signature check throws, or the stream ends early and BinaryReader raises EndOfStreamException, the instance does not claim a layout that was never fully read. For the stale-value problem, the ver >= 2 branch gets an else that sets Station to null, and the ver >= 3 block gets an else that sets Noise and ZeroDrift to 0. These are the same values a new instance already has. The Chromatogram constructs a fresh Passport before reading, so for it nothing observable changes except the new properties. The comments above those branches currently say Station "keeps its previous value" and that the doubles "stay 0 on a new instance". Both become false, so I rewrite them. The file's header comment gains a sentence saying the version is kept, and Station and Noise get short doc comments pointing to their flags.

The byte layout is not affected. The same fields are read in the same order with the same reader calls, the signature and version check keeps its message, and nothing is written. Saved chromatograms read exactly as before.

Examples with the new lines: a version 1 passport gives FormatVersion 1, HasStation false, HasNoiseData false, Station null, Noise 0. A version 3 passport with stored zeros gives FormatVersion 3, HasNoiseData true, Noise 0. The zero is now known to be a measurement. Before a read, or after a read that throws, FormatVersion is null and both flags are false.

A test should cover three cases. It should read a version 3 stream and check FormatVersion 3 with both flags true. It should read a version 1 stream into the same instance and check that Station is null, Noise and ZeroDrift are 0, and both flags are false. And it should feed a stream with a bad signature and check that FormatVersion is null after the exception.

@@ -4,6 +4,7 @@
  * field tags, so every field depends on the exact byte order the writer used. The first two uint
  * values, a signature and a layout version, are checked first. The version then decides which
  * trailing fields are present: Station from version 2, and Noise and ZeroDrift from version 3.
+ * The version that was read is kept, so callers can tell a missing trailing field from a stored one.
  */
 using System;
 using System.IO;
@@ -53,8 +54,31 @@
         public double ReagentTemperature { get; set; }
         public double ReagentPressuer { get; set; }
 
+        /// <summary>
+        /// Layout version of the passport last read successfully; null before Read has completed
+        /// or after Read has failed.
+        /// </summary>
+        public uint? FormatVersion { get; private set; }
+
+        /// <summary>
+        /// True when the passport that was read stored a Station field (layout version 2 and newer).
+        /// </summary>
+        public bool HasStation => FormatVersion >= 2;
+
+        /// <summary>
+        /// True when the passport that was read stored Noise and ZeroDrift (layout version 3 and
+        /// newer), so a zero there is a recorded value rather than a missing one.
+        /// </summary>
+        public bool HasNoiseData => FormatVersion >= 3;
+
+        /// <summary>
+        /// Station name; null when HasStation is false.
+        /// </summary>
         public string Station { get; set; }
 
+        /// <summary>
+        /// Baseline noise and zero drift; both 0 when HasNoiseData is false.
+        /// </summary>
         public double Noise { get; set; }
         public double ZeroDrift { get; set; }
 
@@ -64,6 +88,7 @@
 
         public void Read(ICFStream cfStream)
         {
+            FormatVersion = null;
             var m = new MemoryStream(cfStream.GetData());
             // ReadString expects a 7-bit-encoded length prefix before each string's bytes, which
             // are decoded with Encoding.Default; a reordered or skipped read shifts every later
@@ -112,15 +137,22 @@
             Annamber = stream.ReadInt32();
             Queue = stream.ReadString();
             Comment = stream.ReadString();
-            // Before version 2 there is no Station field, and Station keeps its previous value,
-            // which is null on a new instance.
+            // Before version 2 there is no Station field; Station is cleared to null so a reused
+            // instance does not keep the value of an earlier passport.
             if (ver >= 2) Station = stream.ReadString();
-            // Before version 3 Noise and ZeroDrift are not read and stay 0 on a new instance.
+            else Station = null;
+            // Before version 3 Noise and ZeroDrift are not stored and are set to 0.
             if (ver >= 3)
             {
                 Noise = stream.ReadDouble();
                 ZeroDrift = stream.ReadDouble();
             }
+            else
+            {
+                Noise = 0;
+                ZeroDrift = 0;
+            }
+            FormatVersion = ver;
         }
     }
 }
